The NetworkParameterReceived event on the network management adapter is only reliable when a single thread attaches and detaches handlers in a tidy order. Overlapping subscriptions can register with the SDK twice or lose a handler, a notification arriving while the last handler leaves can fail with a null reference, and disposing the adapter leaves its SDK subscription in place.

Handlers should be able to come and go on any thread, with each notification delivered once per attached handler. Detaching when nothing is attached should not touch the SDK. Disposal should drop all handlers and end the subscription before the wrapped object is disposed.

The adapter puts its own event in front of the SDK event, and the link between them is a single registration of OnNetworkParameterReceived. Today nothing records whether that registration exists. The add and remove accessors infer it from whether m_networkParameterReceived is null, on the assumption that an empty handler list and an absent SDK subscription are the same fact. That holds for tidy use on one thread, and it stops holding in several situations the accessors do allow.

The first is concurrency. Add tests the field, subscribes to the SDK and then combines the delegate, with no synchronisation around the three steps. If handlers A and B arrive together on two threads, both can see null and both register the bridge method. The compound assignment is also an unprotected read and write, so one of the two handlers can vanish from the list. Network notifications probably arrive on a thread the subscriber does not own, so I treat overlapping access as ordinary use.

The second is the raising side. OnNetworkParameterReceived checks the field for null and then reads it again to invoke it. If the last handler is removed between those two reads, the second one yields null and the SDK's call into the bridge ends in a NullReferenceException. Nobody has done anything wrong at that point: one thread unsubscribed and another delivered. Reading the field once into a local removes that window completely.

The third is disposal. Dispose(bool) goes straight to m_networkManagement.Dispose() and leaves the event alone. The handlers stay in the field and the bridge stays registered, so anything the SDK raises during or after its own disposal still reaches subscribers. Whether the SDK clears its event list when disposed is something I cannot assume, and the adapter made the registration, so the adapter should end it.

There is a single-threaded example as well. Someone adds null, which C# events accept, and then adds A. Under the present accessors the null addition finds an empty field and subscribes, and combining null with null leaves the field null. Adding A finds null again and subscribes again. With an ordinary multicast event behind the SDK property, one notification then calls A twice, and removing A takes away only one of the two registrations.

With the new accessors the same sequence behaves. Adding null computes a list that is still null, asks for no subscription, and the flag is already false, so nothing happens. Adding A computes a non-null list, subscribes once and sets the flag. One notification calls A once. Removing A empties the list, unsubscribes once and clears the flag, so the registrations go from none to one and back to none.

So I store the subscription state explicitly as m_fSubscribed and let one private method, UpdateSubscription, reconcile it with what is wanted. Add, remove and disposal all go through it under one lock, which means the handler list and the flag cannot be seen half changed by another accessor. Putting a lock around the existing null tests would cure the races, but the null-handler case would remain, and disposal would need its own copy of the unsubscribe logic.

I also considered registering the bridge once in the constructor and keeping it until disposal, which would need far less bookkeeping. It would give up the property that the class comment promises, namely that the SDK event is only used while somebody listens. Subscribing may well make the SDK do work or hold resources, so I keep the on-demand behaviour. The constructor therefore stays as it is, and RootAdapter, which builds the adapter from a freshly created SDK object, needs no change.

The bridge method deliberately does not take the lock. If it did, a slow handler would block every subscriber trying to attach or leave, and an SDK that holds a lock of its own while raising could deadlock against a thread waiting inside an accessor. Since delegates are immutable, a single read gives a consistent list, and marking the field volatile ensures the bridge sees a current value. A handler that removes itself while being called is also fine, because the bridge holds nothing at that moment.

The price of the lock-free read is that a notification already in progress may still call a handler that was removed an instant earlier, or one dropped by disposal. That is the usual contract of .NET events, and preventing it would mean waiting for running handlers, which invites exactly the deadlocks I want to avoid. What disposal does guarantee is that a notification that reads the list after it has been cleared finds nobody to call.

Failure order matters too. In add, the SDK subscription still comes before the list is stored, so if it throws, the new handler is not kept, just as today. In remove, the handler still leaves the list first. The flag changes only after the SDK call has returned, so a failed unsubscribe leaves it true and a later add does not register a second time. In Dispose(bool), a finally block makes sure the wrapped object is disposed even if unsubscribing throws.

Some smaller behaviour follows. Removing a handler when nothing is attached currently sends a pointless unsubscribe to the SDK; now the flag is false and the SDK is left alone, which also covers a subscriber that detaches after disposal. Calling Dispose twice still forwards both calls to the wrapped object. Adding a handler after disposal still goes to the SDK object, as it does now, and I leave the outcome to the SDK. The sender and the converted argument type do not change.

A test needs a stand-in for the SDK event that counts registrations, and whether NetworkManagement can be substituted that way still has to be checked. It should pin down one registration for two handlers, none after both have left, a single delivery after null and then A are added, and no SDK call when an unknown handler is removed from an empty event. For disposal, it should check that the unsubscribe precedes the wrapped Dispose and that A is silent afterwards. A stress loop that attaches and detaches while raising would exercise the null race.

@@ -2,8 +2,9 @@
  * Wraps an SDK network management object as INetworkManagement, forwarding scans, pings and raw
  * parameter writes and converting line and event types at the boundary. The
  * NetworkParameterReceived event subscribes to the SDK event only while at least one local handler
- * is attached. Each SDK notification is re-raised as this namespace's argument type, with the
- * adapter as sender. Disposing the adapter disposes the wrapped object.
+ * is attached, and handlers may come and go on any thread. Each SDK notification is re-raised as
+ * this namespace's argument type, with the adapter as sender. Disposing the adapter drops the
+ * local handlers, ends the SDK subscription and then disposes the wrapped object.
  */
 using Knx.Ets.Sdk.Network;
 using System;
@@ -13,6 +14,12 @@
     public class NetworkManagementAdapter : INetworkManagement, IDisposable
     {
         private NetworkManagement m_networkManagement;
+        /// <summary>
+        /// Guards the handler list and the flag below, which is true while the bridge method is
+        /// registered with the SDK event. The bridge method itself does not take the lock.
+        /// </summary>
+        private readonly object m_subscriptionLock = new object();
+        private bool m_fSubscribed;
         public NetworkManagementAdapter(NetworkManagement _networkManagement) { m_networkManagement = _networkManagement; }
         public void Dispose()
         {
@@ -21,42 +28,77 @@
         }
         protected virtual void Dispose(bool _fDisposing)
         {
-            if (_fDisposing)
+            if (!_fDisposing)
+                return;
+            try
+            {
+                // Leaves the SDK event while the wrapped object is still usable, and drops the
+                // handlers so that a late notification finds nobody to call.
+                lock (m_subscriptionLock)
+                {
+                    m_networkParameterReceived = null;
+                    UpdateSubscription(false);
+                }
+            }
+            finally
+            {
                 m_networkManagement.Dispose();
+            }
         }
         public NetworkManagement RawObject { get { return m_networkManagement; } }
         public ILocalGatewayConfiguration LocalGatewayConfiguration { get { return new LocalGatewayConfigurationAdapter(m_networkManagement.LocalGatewayConfiguration); } }
         /// <summary>
-        /// Multicast delegate holding the local subscribers. Null means no handler is attached, and
-        /// that test decides whether the SDK subscription is added or removed.
+        /// Multicast delegate holding the local subscribers. Null means no handler is attached.
+        /// Written only under the lock, and volatile because the bridge method reads it without.
         /// </summary>
-        private EventHandler<NetworkParameterEventArguments> m_networkParameterReceived;
+        private volatile EventHandler<NetworkParameterEventArguments> m_networkParameterReceived;
         public event EventHandler<NetworkParameterEventArguments> NetworkParameterReceived
         {
             add
             {
-                // Subscribes to the SDK event only when the first handler arrives, so adding
-                // several handlers does not register the bridge method several times.
-                if (m_networkParameterReceived == null)
-                    m_networkManagement.NetworkParameterReceived += new System.Action<global::Knx.Ets.Sdk.Network.NetworkParameterEventArguments>(OnNetworkParameterReceived);
-                m_networkParameterReceived += value;
+                lock (m_subscriptionLock)
+                {
+                    // The SDK subscription comes first, so the handler is not kept if that throws.
+                    EventHandler<NetworkParameterEventArguments> handlers = m_networkParameterReceived + value;
+                    UpdateSubscription(handlers != null);
+                    m_networkParameterReceived = handlers;
+                }
             }
             remove
             {
-                // Unsubscribes from the SDK once the last handler is gone. A freshly created
-                // delegate to the same method removes the earlier one, because delegates compare
-                // equal by target and method.
-                m_networkParameterReceived -= value;
-                if (m_networkParameterReceived == null)
-                    m_networkManagement.NetworkParameterReceived -= new System.Action<global::Knx.Ets.Sdk.Network.NetworkParameterEventArguments>(OnNetworkParameterReceived);
+                lock (m_subscriptionLock)
+                {
+                    // Unsubscribes from the SDK once the last handler is gone.
+                    m_networkParameterReceived -= value;
+                    UpdateSubscription(m_networkParameterReceived != null);
+                }
             }
         }
         private void OnNetworkParameterReceived(global::Knx.Ets.Sdk.Network.NetworkParameterEventArguments eventArgs)
         {
             // Converts the SDK arguments field by field into this namespace's type and raises the
             // event with the adapter as sender, so handlers never receive the SDK argument object.
-            if (m_networkParameterReceived != null)
-                m_networkParameterReceived(this, new DranoTra.Ets.Sdk.Network.NetworkParameterEventArguments(eventArgs));
+            // The list is read once, because another thread may empty it at any moment.
+            EventHandler<NetworkParameterEventArguments> handlers = m_networkParameterReceived;
+            if (handlers != null)
+                handlers(this, new DranoTra.Ets.Sdk.Network.NetworkParameterEventArguments(eventArgs));
+        }
+        /// <summary>
+        /// Registers or removes the bridge method if the SDK subscription is not yet as wanted. Must
+        /// be called with the lock held. The flag changes only after the SDK call has returned, so
+        /// it stays true to the last call that succeeded.
+        /// </summary>
+        private void UpdateSubscription(bool _fWanted)
+        {
+            if (_fWanted == m_fSubscribed)
+                return;
+            // A freshly created delegate to the same method removes the earlier one, because
+            // delegates compare equal by target and method.
+            if (_fWanted)
+                m_networkManagement.NetworkParameterReceived += new System.Action<global::Knx.Ets.Sdk.Network.NetworkParameterEventArguments>(OnNetworkParameterReceived);
+            else
+                m_networkManagement.NetworkParameterReceived -= new System.Action<global::Knx.Ets.Sdk.Network.NetworkParameterEventArguments>(OnNetworkParameterReceived);
+            m_fSubscribed = _fWanted;
         }
         /// <summary>
         /// line must be a LineAdapter or null. The cast throws InvalidCastException for any other
